The picture folder in the configuration dialog can only be typed or pasted by hand, so a small slip gives a path that points nowhere. Let the user pick the folder from the standard folder chooser, by double-clicking the picture path box or pressing F4 in it. The chooser should open at the current folder if that exists, and cancelling must leave the text alone.

PicturePath is a plain property over tbPicturePath: its setter puts whatever it is given into the box, and the constructor does nothing with that box after the controls are built. Nothing here helps the user to arrive at a folder that really exists. That matters because the importer builds each photo's file name by joining PicturePath, a backslash and the value of the foto column, so one wrong letter in the folder spoils every photo name at once.

I want the folder chooser to be reachable from the box itself. A separate browse button would be easier to notice, but it means changing the dialog's layout, and the need can be met without that. The constructor can attach DoubleClick and KeyDown handlers right after InitializeComponent, when tbPicturePath exists; attaching them any earlier would fail for the same reason the comment there gives for DatabaseName. Both handlers lead to one method, so mouse and keyboard behave identically. The price is that the gesture is not advertised on the form, which I accept for an optional shortcut.

The key check needs some care. Comparing KeyCode with F4 would also match Alt+F4 and would open a chooser when the user means to close the window. KeyData carries the modifiers, so comparing it with Keys.F4 matches only the bare key. Typing into the box is otherwise unaffected. For the starting folder I pass the current text on only when Directory.Exists accepts it. That call returns false for empty or malformed text instead of throwing, so a half-typed path simply opens the chooser at its default location. The result is written back only on DialogResult.OK, and the using block disposes of the chooser either way.

Take a box holding D:\fotso when the real folder is D:\fotos. Today a double-click there opens nothing, the text stays as it is, and a photo 12.jpg is looked for as D:\fotso\12.jpg. With the handlers in place, the misspelt folder fails the existence check, the chooser opens without a preselection, and picking the right folder sets the box to D:\fotos, which gives D:\fotos\12.jpg. If the box already holds D:\fotos and that folder exists, the chooser starts there, and pressing Cancel leaves D:\fotos in place.

Callers that preset or read PicturePath need no change, since the property keeps its name and meaning and the chosen folder goes through the same setter. A chosen drive root such as D:\ ends in a backslash, so the joined name gets two in a row; Windows accepts that, and typing the root gives the same today. The chooser is modal, so a check is mostly manual: OK replaces the text, Cancel keeps it, a missing folder does not raise an error, and Alt+F4 still closes the dialog. The chooser also needs a single-threaded apartment, which the program's main thread probably has already, but that is worth confirming.

@@ -18,6 +18,10 @@
             // This must run first, because DatabaseName writes to tbDatabaseName, which is null
             // until the controls are created.
             InitializeComponent();
+
+            // The picture folder can be chosen as well as typed.
+            tbPicturePath.DoubleClick += tbPicturePath_DoubleClick;
+            tbPicturePath.KeyDown += tbPicturePath_KeyDown;
 
             // The caller's name replaces the designer's default text in the box.
             DatabaseName = databaseName;
@@ -149,6 +153,34 @@
             set { tbPicturePath.Text = value; }
         }
 
+        private void tbPicturePath_DoubleClick(object sender, EventArgs e)
+        {
+            BrowsePicturePath();
+        }
+
+        private void tbPicturePath_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still closes the dialog.
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                BrowsePicturePath();
+            }
+        }
+
+        private void BrowsePicturePath()
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                // Start at the current folder, unless the box is empty or names a missing one.
+                if (System.IO.Directory.Exists(PicturePath))
+                    dialog.SelectedPath = PicturePath;
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    PicturePath = dialog.SelectedPath;
+            }
+        }
+
         public string DatabaseName
         {
             get { return tbDatabaseName.Text; }
